When a user picks a document that UploadActivity cannot use, the whole upload ends. A document of an unsupported type only gets a brief toast before the upload carries on with no file, and one whose stream cannot be opened or read is not handled at all. The user must start over from the calling screen.

Instead, tell the user what is wrong, including which types are supported when the type is the problem, and let them choose another document or cancel. The choice must survive the activity being recreated. Cancelling, and everything callers send or receive, should work as it does today.

The weakness sits in the picker helper's SetResult. When the canonical MIME type of the pick is not in mimeTypes, it shows a long toast and completes fileTask with null. That is exactly what it does when the picker is closed without a choice, so a wrong pick and a deliberate cancel become the same thing. OnActivityResult then goes straight on to FileUploadResult.ForRequest, and the activity finishes with whatever that returns for a null file, probably a cancelled status.

The second gap is reading. OpenInputStream and ReadAsByteArrayAsync run inside an async void method with no handler around them. A provider that offers a document but fails to deliver its content therefore raises an exception nobody can await, and fileTask is never completed. For the user this is the same situation as the wrong type, a pick that cannot be used, so both deserve the same answer: say why, and offer another try.

The central decision is that a rejected pick must not complete fileTask. A TaskCompletionSource accepts one result, and the comment on the field already warns that a second SetResult would throw. I could replace the source on each attempt, but the resume path is already awaiting the first task and would be left holding the wrong one. Keeping a single task and leaving it pending until there is a usable file or a real cancel is simpler, and the code awaiting it in OnPostResume needs no change.

SetResult therefore has to tell its caller which of the two happened. I make it return a Task of string: null means fileTask is complete, and any text is the reason to show the user. It also stops being async void, so OnActivityResult can await it and decide whether to upload or to ask. The branch that runs when no MIME types are given only ever wanted a null completion, so it calls a small Cancel method, as does the branch for a closed picker.

Awaiting first shifts the order slightly. Today ForRequest starts while the file may still be loading and waits through its delegate. Afterwards it starts once the file is settled, and the delegate returns immediately. The arguments are the same, delegate included. If ForRequest does anything before asking for the file, that now happens a little later, which I would still check, though it should not affect the result.

Take a caller that allows application/pdf and image/jpeg, and a user who picks notes.txt with the type text/plain. Under the present lines the stream is read in full, the extension becomes txt, the toast says "File type not supported: txt", and the upload call receives null. Under the new lines no stream is opened. The user sees the same sentence followed by "Supported types: pdf, jpg", with buttons to choose another document or cancel. If they then pick a PDF, fileTask completes with it and the upload runs once.

Checking the type before reading is worth doing now that rejection can repeat, because someone who picks a large video by mistake should not wait for it to load only to be turned down. The allow-list test itself stays as it is, including the mapping from the resolver's type to an extension and back. A type with no known extension leaves extension null, which today gives a toast with nothing after the colon; the message falls back to n/a, the placeholder the method already starts with.

For the second case, take a PDF called scan.pdf whose provider throws when the stream is opened. Today that exception escapes the async void method. With the change the message is "The document could not be read: scan.pdf" and the same two buttons appear. I catch the general exception type because the failure comes from whichever app supplies the document and can be a Java or a .NET exception. It has to be written System.Exception, since the file also imports Java.Lang, which has an Exception of its own.

I considered keeping the toast and simply reopening the picker. That would trap a user who has no suitable document in a loop with no explanation beyond a message that fades, and backing out of the picker would be the only exit. A dialog with two explicit answers is clearer, and Android.App already supplies AlertDialog. Reopening goes through GetFileFromUser, which builds the same intent and awaits the same pending task. Cancelling completes the task with null and runs the upload call, so the outcome is the one a closed picker gives today.

Recreation needs care. OnSaveInstanceState stores only launchedPicker, and a restored instance with that flag set opens nothing and waits for an activity result. If the device rotates while the question is open, no picker is pending, so no result would ever come and the user would be left with a progress dialog. I save the message under its own key and read it back on restore, and OnPostResume asks again when a message exists but no dialog does. The old dialog is dismissed in OnDestroy so that its window does not outlive the activity.

The progress dialog interferes too. It cannot be cancelled, and OnStart creates and shows a fresh one every time. If the user leaves the app with the question open and returns, a new progress dialog would cover the buttons and block them. So the progress dialog is hidden while the question is open, OnStart skips showing it when a message is pending, and answering brings it back. OnStop's Hide can then reach a dialog that was never shown, which Android treats as harmless.

One more corner is a read that fails after the activity has been destroyed. Showing a dialog then would throw because its window is gone. In that case the pick is treated as cancelled and the upload call is made with null, so the task is still settled and the flow still ends in Finish.

Nothing changes for callers in what they pass or receive. ApiUtils starts this activity by its class name, com.obratra.fieldview.UploadActivity, and that attribute, the intent extras and the mapping in Finish are untouched. The only visible difference is that a bad pick no longer ends the activity by itself. The header comment, the description of fileTask and the remark in OnPostResume that later calls do nothing would all become false, so I correct them along with the behaviour.

Tests should pin down that an unsupported pick followed by a supported one makes exactly one upload call, with the second file, and that an unsupported pick followed by Cancel gives the same activity result as closing the picker. A provider that throws on open should lead to the question rather than an unhandled exception. Recreating the activity with the question open should show it once, with both buttons working. Returning from the background with it open should not leave the progress dialog on top.

@@ -3,8 +3,9 @@
  * record, and receive the saved document's details as the activity result. The flow is: OnCreate
  * loads settings and reads the target record from intent extras. The first OnPostResume runs a
  * pre-check and, if allowed, opens the system document picker. OnActivityResult hands the picked
- * file to the upload call. Finish(FileUploadResult) then maps the upload status to a result code
- * and extras. A progress dialog is shown from OnStart to OnStop while this runs.
+ * file to the upload call, or lets the user choose again when the pick cannot be used.
+ * Finish(FileUploadResult) then maps the upload status to a result code and extras. A progress
+ * dialog is shown from OnStart to OnStop while this runs, except while that question is open.
  */
 namespace P2D2SyncMono
 {
@@ -49,9 +50,9 @@
             public const int USER_FILE_PICK_REQUEST_CODE = 5;
 
             /// <summary>
-            /// Completed exactly once per picker run, either with the file or with null for cancel,
-            /// rejection or no picker. A second SetResult on the same source would throw, so each
-            /// activity instance uses a single picker run.
+            /// Completed at most once per activity instance, either with a usable file or with null
+            /// for cancel or no picker. A second SetResult on the same source would throw, so a
+            /// rejected pick leaves the task pending while the user may still choose again.
             /// </summary>
             public TaskCompletionSource<FileUploadResult.FileForUpload> fileTask = new TaskCompletionSource<FileUploadResult.FileForUpload>();
             /// <summary>
@@ -90,7 +91,7 @@
                 {
                     // With no allowed MIME types the picker is never shown; the task completes
                     // with null straight away, and the awaiting caller sees no activity result.
-                    SetResult(Result.FirstUser, null);
+                    Cancel();
                 }
                 return await fileTask.Task;
             }
@@ -100,64 +101,80 @@
             }
 
             /// <summary>
-            /// setting the result for picking a file, to be uploaded
+            /// Completes the file task without a file.
             /// </summary>
-            internal async void SetResult(Result resultCode, Intent data)
-            {
-                // Only a confirmed pick with data is read. The display name is resolved first, and
-                // the stream is read only when the name and activity are available. Otherwise
-                // bytes and MIME type stay null and the file is rejected below.
+            public void Cancel()
+            {
+                fileTask.SetResult(null);
+            }
+
+            /// <summary>
+            /// Takes the picker's activity result. Returns null once the file task is completed, or
+            /// the reason to show the user when the pick cannot be used and the task stays pending.
+            /// </summary>
+            internal async Task<string> SetResult(Result resultCode, Intent data)
+            {
+                // Only a confirmed pick with data is examined. The display name is resolved first,
+                // and the type is looked up only when the name and activity are available.
+                // Otherwise the MIME type stays null and the file is rejected below.
                 if ((resultCode == Result.Ok) && (data != null))
                 {
                     Android.Net.Uri uri = data.Data;
-                    byte[] bytes = null;
                     string mimeType = null;
                     string fileName = getFileName(uri);
                     string extension = "n/a";
 
                     if (context.TryGetTarget(out Activity toUse) && fileName != null)
                     {
-                        ContentResolver resolver = toUse.ContentResolver;
-                        using (var resolverStream = resolver.OpenInputStream(data.Data))
+                        string pickedType = toUse.ContentResolver.GetType(uri);
+                        
+                        // The resolver's MIME type is mapped to an extension and back to the
+                        // platform's canonical MIME type. For example, a resolver type of
+                        // image/jpeg gives extension jpg, which maps back to image/jpeg for the
+                        // allow-list check.
+                        extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(pickedType);
+                        if (extension != null)
+                        {
+                            mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+                        }
+                    }
+                    // Only files whose canonical MIME type is in the caller's list are accepted;
+                    // any other pick is turned down before its stream is opened.
+                    if (!mimeTypes.Contains(mimeType))
+                    {
+                        var supported = mimeTypes.Select(type => MimeTypeMap.Singleton.GetExtensionFromMimeType(type) ?? type).Distinct();
+                        return "File type not supported: " + (extension ?? "n/a") + "\nSupported types: " + string.Join(", ", supported);
+                    }
+
+                    byte[] bytes;
+                    try
+                    {
+                        using (var resolverStream = toUse.ContentResolver.OpenInputStream(uri))
                         {
                             using (var streamContent = new StreamContent(resolverStream))
                             {
                                 bytes = await streamContent.ReadAsByteArrayAsync();
                             }
                         }
-                        
-                        // The resolver's MIME type is mapped to an extension and back to the
-                        // platform's canonical MIME type. For example, a resolver type of
-                        // image/jpeg gives extension jpg, which maps back to image/jpeg for the
-                        // allow-list check.
-                        extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(toUse.ContentResolver.GetType(uri));
-                        if (extension != null)
-                        {
-                            mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
-                        }
-                    }
-                    // Only files whose canonical MIME type is in the caller's list are accepted;
-                    // any other pick shows a toast and yields null.
-                    if (mimeTypes.Contains(mimeType))
-                    {
-                        fileTask.SetResult(new FileUploadResult.FileForUpload()
-                        {
-                            FileName = fileName,
-                            Bytes = bytes,
-                            ContentType = mimeType
-                        });
-                    }
-                    else
-                    {
-                        Toast.MakeText(toUse, "File type not supported: " + extension, ToastLength.Long).Show();
-                        fileTask.SetResult(null);
-                    }
-
+                    }
+                    catch (System.Exception)
+                    {
+                        // The document's provider decides what is thrown, Java or .NET.
+                        return "The document could not be read: " + fileName;
+                    }
+
+                    fileTask.SetResult(new FileUploadResult.FileForUpload()
+                    {
+                        FileName = fileName,
+                        Bytes = bytes,
+                        ContentType = mimeType
+                    });
                 }
                 else
                 {
-                    fileTask.SetResult(null);
-                }
+                    Cancel();
+                }
+                return null;
             }
 
             /// <summary>
@@ -220,6 +237,13 @@
         /// </summary>
         private bool hasResult = false;
         private bool launchedPicker = false;
+
+        /// <summary>
+        /// Both are set while the user is asked whether to choose another document. The message is
+        /// kept in the saved state, so a recreated activity can ask again with a new dialog.
+        /// </summary>
+        private string retryMessage;
+        private AlertDialog retryDialog;
         //@formatter:on
         private void UpdateSettings()
         {
@@ -242,12 +266,15 @@
             // sees the restored flag in time. It then waits for the pending picker result instead
             // of opening a second picker.
             launchedPicker = savedInstanceState.GetBoolean("fromRestore", false);
+            // Non-null only if the question was open; no picker result is pending in that case.
+            retryMessage = savedInstanceState.GetString("retryMessage");
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutBoolean("fromRestore", launchedPicker);
+            outState.PutString("retryMessage", retryMessage);
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -278,7 +305,9 @@
 
             progressDialog.SetContentView(Resource.Layout.dialog_progress);
             progressDialog.SetCancelable(false);
-            progressDialog.Show();
+            // A new progress dialog would cover a question that is still open and block it.
+            if (retryMessage == null)
+                progressDialog.Show();
         }
 
         protected override async void OnPostResume()
@@ -286,7 +315,8 @@
             base.OnPostResume();
 
             // Also runs again when the activity resumes after the picker closes; the flag makes
-            // those later calls do nothing.
+            // those later calls do nothing, except to ask an unanswered question again after the
+            // activity was recreated.
             if (launchedPicker == false)
             {
                 launchedPicker = true;
@@ -304,6 +334,10 @@
                 }
                 else
                     Finish(check);
+            }
+            else if (retryMessage != null && retryDialog == null)
+            {
+                AskForAnotherFile(retryMessage);
             }
         }
 
@@ -350,6 +384,54 @@
             progressDialog.Hide();
         }
 
+        protected override void OnDestroy()
+        {
+            retryDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Tells the user why the picked document cannot be used and lets them choose another one
+        /// or cancel. Cancelling has the same outcome as closing the picker.
+        /// </summary>
+        private void AskForAnotherFile(string message)
+        {
+            retryMessage = message;
+            progressDialog.Hide();
+
+            retryDialog = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Choose another", async (sender, args) =>
+                {
+                    CloseQuestion();
+                    await filePicker.GetFileFromUser();
+                })
+                .SetNegativeButton("Cancel", async (sender, args) =>
+                {
+                    CloseQuestion();
+                    filePicker.Cancel();
+                    await UploadPickedFile();
+                })
+                .Show();
+        }
+
+        private void CloseQuestion()
+        {
+            retryMessage = null;
+            retryDialog = null;
+            progressDialog.Show();
+        }
+
+        private async Task UploadPickedFile()
+        {
+            // The upload receives a delegate rather than the file. The picker task is already
+            // completed here; a null file reaches the upload as the picker's outcome.
+            var uploadTask = await FileUploadResult.ForRequest(settings, host, userID, taskID, formID, formAnswerID, fileExtensionList, async () => await filePicker.GetResult());
+
+            Finish(uploadTask);
+        }
+
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -359,16 +441,19 @@
                 // Set before the picker task is completed so the awaiting resume path does not
                 // also call Finish.
                 hasResult = true;
-                filePicker.SetResult(resultCode, data);
-
-
-                // The upload receives a delegate rather than the file, so it awaits the picker
-                // task, which completes only after the picked stream has been read. A null file
-                // reaches the upload as the picker's outcome.
-                var uploadTask = await FileUploadResult.ForRequest(settings, host, userID, taskID, formID, formAnswerID, fileExtensionList, async () => await filePicker.GetResult());
-
-                Finish(uploadTask);
-
+                string problem = await filePicker.SetResult(resultCode, data);
+                if (problem != null)
+                {
+                    if (!IsDestroyed)
+                    {
+                        AskForAnotherFile(problem);
+                        return;
+                    }
+                    // No window is left to ask in, so the pick counts as cancelled.
+                    filePicker.Cancel();
+                }
+
+                await UploadPickedFile();
             }
         }
     }
